The filtered ribbon still contains tabs whose groups have all been filtered out, so a user with few table rights can be offered tabs with nothing in them. Such tabs should be left out of the filtered ribbon, with the remaining tabs unchanged and in order.

ReadViewRibbonFiltered narrows a ribbon to what the current user may see. By its summary, it keeps only RibbonGroupObject groups with a positive TableNo and the View right. For each tab it collects the survivors in groups and assigns that list to ribbonTab.RibbonGroups, whether or not anything is in it. The filter therefore works on groups only, and a tab that loses every group stays in ribbon.RibbonTabs as an empty shell. A client could hide it, but each one would probably have to repeat the check, and the method already knows the answer when the inner loop ends.

I decide it right there: if groups.Count is zero, the tab goes, otherwise the assignment happens as today. Removing an element inside a foreach over the same list would break the enumeration, so I walk RibbonTabs by index from the end. RemoveAt then only shifts tabs that have already been handled, and the survivors keep their relative order. Building a second list and assigning it would also work, but it needs RibbonTabs to be settable, and the method is documented as modifying the ribbon in place anyway. Indexing and RemoveAt assume RibbonTabs is an ordinary list, which it probably is, given that RibbonGroups accepts one.

Take a ribbon with two tabs, the first holding a group for table 5 that the user may view, the second only a group for table 7 that the user may not. Today both tabs come back, the second with an empty RibbonGroups. Afterwards only the first does. A tab whose only group has TableNo 0 also disappears, as does a tab that is already empty in the file.

If no tab survives, the method still returns the ribbon, with an empty RibbonTabs, and not null, since null would suggest that there is no ribbon at all. The summary has to say so. A test should pin down the two-tab case, the order of survivors around a removed middle tab, and the non-null result when every tab goes.

@@ -90,7 +90,9 @@
 		/// <summary>
 		/// Modifies the deserialized ribbon in place. In each tab, it keeps only RibbonGroupObject
 		/// groups with a positive TableNo for which the current user has the View right. Groups of
-		/// any other type are dropped.
+		/// any other type are dropped. A tab left without groups is removed as well, so the ribbon
+		/// can come back with no tabs at all. It is still returned then, because null means that
+		/// the ribbon file is missing.
 		/// </summary>
 		public Ribbon? ReadViewRibbonFiltered(string installId, string defViewWorldName)
 		{
@@ -103,8 +105,10 @@
 
 			var ribbon = XmlSerializerCache.DeserializeFromFile<Ribbon>(path, null!);
 			var rightsSettings = UnityBase.Resolve<IRightsSettingsFactory>().CreateRightsSettings(SecurityToken.FromThread());
-			foreach (var ribbonTab in ribbon.RibbonTabs)
-			{
+			// Backwards, so that removing a tab does not shift the ones still to be visited.
+			for (var i = ribbon.RibbonTabs.Count - 1; i >= 0; i--)
+			{
+				var ribbonTab = ribbon.RibbonTabs[i];
 				var groups = new List<RibbonGroup>();
 				foreach (var group in ribbonTab.RibbonGroups)
 				{
@@ -116,7 +120,15 @@
 						}
 					}
 				}
-				ribbonTab.RibbonGroups = groups;
+
+				if (groups.Count == 0)
+				{
+					ribbon.RibbonTabs.RemoveAt(i);
+				}
+				else
+				{
+					ribbonTab.RibbonGroups = groups;
+				}
 			}
 
 			return ribbon;
